Segment generation only works on a whole image. For a sprite sheet, same-colored neighbouring tiles run together, so one tile's outline has no sides where they meet. Callers should be able to trace just one rectangular part of an image as if it stood alone, with corners measured from that part's own corner and anything beyond the image treated as empty. Whole-image calls must give the same result as now.

Generate takes pixel data with a width and height and walks every pixel from (0,0) up to those limits. GetPixelColor uses the same two numbers to decide what lies outside, and reads there come back transparent, which is why sides on the image border survive. The image edge is therefore the only border the generator knows. A tile inside a sheet has no border of its own: where it meets a neighbour of the same color, the side between them is dropped as interior.

Take a sheet 4 wide and 1 high, all opaque red, holding two tiles of 2 by 1. Today pixel (2,0) looks left, finds red at (1,0), and its left side is not kept, so the second tile has no closed outline. Filtering the finished map by position cannot repair that, because the missing side was never recorded. Passing a smaller width does not help either, since the width describes the image and probably also serves as the row length for lookups. Callers could copy each tile into its own array, but that pushes index arithmetic onto them when the generator already has a notion of "outside" that only needs narrowing.

So I keep the image size as it is and add a region, given by a corner and a size, as a second form of Generate. The loops run over the region size, and the coordinates they hand on are relative to the region. GetPixelColor first returns transparent for anything outside the region, then shifts x and y by the region corner before the existing image check. With corner (2,0) and size (2,1) on the red sheet, the look to the left of the first pixel asks for (-1,0), gets transparent, and the side is kept. Since that side is walked downwards to the pixel's corner, its entry starts at (0,1) instead of somewhere around x = 2, which lets equal tiles produce equal maps wherever they sit in the sheet.

The order of the two checks matters. Shifting first and testing only the image bounds would let the neighbouring tile back in. Testing only the region would let an overhanging one read past a row. With corner (3,0) and size (2,1), the second pixel maps to image x = 4, which fails the image check and counts as transparent, so it adds nothing, while the first pixel keeps its right side. A region of zero or negative size simply never enters the loops and gives an empty map.

The existing callers, in the mesh code, the tilemap relay and a test, all pass three arguments, so that signature stays and forwards a region at (0,0) covering the full image. The shift is then zero and both checks use the same limits, so their results do not change. A test should pin that equality, the red sheet's second tile matching a standalone 2 by 1 red image, and the overhanging case. The header comment also needs to say what corners are measured from.

@@ -2,6 +2,7 @@
  * Builds the edge map that ContourGenerator traces. Each opaque pixel adds its four sides, walked
  * right, up, left and down from its corner (x,y), and a side is kept only where the pixel across
  * it has a different color. Entries are keyed by the edge's start corner and the pixel's color.
+ * Corners are relative to the traced region, which is the whole image unless one is given.
  */
 using System.Collections.Generic;
 using Gadgets;
@@ -17,16 +18,29 @@
 		
 		static private DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> segments;
 
+		// The part of the image being traced, in image pixels.
+		static private IntVector2 regionCorner;
+		static private IntVector2 regionSize;
+
 		static public DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> Generate(Color32[] pixelData, int width, int height)
+		{
+			return Generate(pixelData, width, height, new IntVector2(0, 0), new IntVector2(width, height));
+		}
+
+		// Traces only the given region, as if it were an image of its own. Width and height are still
+		// those of the whole image. Parts of the region beyond the image count as transparent.
+		static public DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> Generate(Color32[] pixelData, int width, int height, IntVector2 corner, IntVector2 size)
 		{
 			pixels = pixelData;
 			pixelWidth = width;
 			pixelHeight = height;
+			regionCorner = corner;
+			regionSize = size;
 
 			segments = new DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>>();
 
-			for(int y = 0; y < pixelHeight; ++y)
-			for(int x = 0; x < pixelWidth; ++x)
+			for(int y = 0; y < regionSize.y; ++y)
+			for(int x = 0; x < regionSize.x; ++x)
 			{
 				IntVector2 origin = new IntVector2(x,y);
 				Color32 color = GetPixelColor(x,y);
@@ -47,8 +61,15 @@
 
 		static private Color32 GetPixelColor(int x, int y)
 		{
-			// Reads outside the image count as transparent, so sides on the image border are kept
-			// for opaque pixels.
+			// Reads outside the region count as transparent, so sides on the region border are kept
+			// for opaque pixels, whatever lies next to the region in the image.
+			if(x < 0 || y < 0 || x >= regionSize.x || y >= regionSize.y)
+				return new Color32(0,0,0,0);
+
+			x += regionCorner.x;
+			y += regionCorner.y;
+
+			// The region may reach past the image, and there is nothing to read there.
 			if(x < 0 || y < 0 || x >= pixelWidth || y >= pixelHeight)
 				return new Color32(0,0,0,0);
 
